A PDF grid column bound to a name the inspection PDF table lacks gives no error; users just see blank cells. Setting up the grid should fail with a message naming the column and the missing name, and a failed setup should leave no partial columns behind.

The class summary says the column names must match what the grid columns bind to, but nothing in SetDataGrid enforces it. The method takes four columns from DataColumnProvider and adds each to the grid as it is created. WinForms does not complain when a DataPropertyName has no counterpart in the data source; the cells simply stay empty. A rename on either side therefore looks like missing data rather than a programming mistake. Adding one at a time also means that if the provider throws on the third call, the grid already holds two columns.

I create all four columns first, compare them with the table that SQLDataTable returns, and only then hand them to the grid in one AddRange call. Checking against that table, rather than a second list of names written into SetDataGrid, keeps one source of truth. The form data provider takes its SqlDataTable from the same method, so this is probably also the layout the grid ends up bound to. An InvalidOperationException fits because the caller's argument is fine and it is the two definitions that disagree.

Suppose the provider's PDFDescription column is named PDFDescription but binds to "PDFDescripton". Today all four columns are added and that one shows blanks. With the check, the call throws "Grid column 'PDFDescription' binds to 'PDFDescripton', which is not a column of" followed by the table's name, and no column reaches the grid. If it binds to "pdfdescription" nothing is thrown, because DataColumnCollection.Contains ignores case, as grid binding does.

A column with an empty DataPropertyName is let through, since WinForms allows unbound columns and today's call accepts them. The provider's actual binding names still have to be checked, because any existing mismatch now stops the grid setup instead of showing blanks. A test should pin the four columns and their order on a fresh grid, and that each non-empty DataPropertyName exists in the table. The failure path needs a provider that returns a bad name, which is harder to arrange because the method creates its own.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// In-memory layout for PDFs attached to an active inspection. Column names must match what the
-    /// select procedure returns and what the grid columns bind to.
+    /// select procedure returns and what the grid columns bind to; SetDataGrid throws an
+    /// InvalidOperationException when a grid column binds to a name this table does not have.
     /// </summary>
     public class ActiveInspectionPDFTableStructure : BaseTableStructure
     {
@@ -99,10 +100,24 @@
             // Grid columns appear in the order they are added; the two ID columns stay in the
             // table but get no grid column.
             DataColumnProvider columns = new DataColumnProvider();
-            _dg.Columns.Add(columns.PDFDateTime(false));
-            _dg.Columns.Add(columns.PDFType(false));
-            _dg.Columns.Add(columns.PDFDescription(false));
-            _dg.Columns.Add(columns.PDFFileName(false));
+            DataGridViewColumn[] gridColumns =
+            {
+                columns.PDFDateTime(false),
+                columns.PDFType(false),
+                columns.PDFDescription(false),
+                columns.PDFFileName(false)
+            };
+
+            // The grid shows blank cells for an unknown binding name, so check the names before
+            // any column is added.
+            DataTable table = SQLDataTable();
+            foreach (DataGridViewColumn col in gridColumns)
+            {
+                if (!string.IsNullOrEmpty(col.DataPropertyName) && !table.Columns.Contains(col.DataPropertyName))
+                    throw new InvalidOperationException("Grid column '" + col.Name + "' binds to '" +
+                        col.DataPropertyName + "', which is not a column of " + table.TableName + ".");
+            }
+            _dg.Columns.AddRange(gridColumns);
 
             columns = null;
         }
